The border and text colour choice in PackageConfigButton's foreground painting spells out hover, press and disabled separately, although all three give the same result. Make the selection say plainly which states differ, so it is easier to maintain, with every state painted exactly as today.

The foreground painting starts by settling two locals, border and foreColor. Three branches in a row, for hovered without press, hovered with press and disabled, all assign Color.Transparent and this.ForeColor. Only the final else does anything different. Further down, the IsShowBorder check has its own else that assigns transparent yet again. Transparent is therefore written four times, and a reader has to compare the branches to learn that they are identical.

The first two conditions differ only in isPressed, so together they mean hovered and enabled. Adding the disabled branch gives isHovered || !this.Enabled, which covers exactly the same states. Transparent is the border everywhere except a normal-state button with IsShowBorder on, so I make it the initial value and let that single case override it. I leave foreColor without an initial value, because the normal state picks it from several sources and the compiler's definite assignment check still guards those paths. A helper method for the state test would be more machinery than one short condition needs.

The case to watch is a button that is pressed but not hovered while enabled. Today it fails both hover conditions and the disabled one, so it lands in the normal branch. Under the new condition isHovered is false and Enabled is true, so it lands there too. Since isPressed disappears from this choice, I add a comment saying why, so nobody puts it back thinking it was forgotten.

For a hovered, pressed, enabled button, the present second branch gives a transparent border and ForeColor; the new first branch gives the same. For an enabled button that is not hovered, with IsShowBorder true, both versions reach the else and use 211, 211, 211; with it false, the border is transparent, now from the initial value. A test should run through the eight combinations of hovered, pressed and enabled, with IsShowBorder on and off, and pin the border and text colour for each.

@@ -525,35 +525,22 @@
         /// </summary>
         protected virtual void OnPaintForeground(PaintEventArgs e)
         {
-            Color border;
+            Color border = Color.Transparent;
             Color foreColor;
             // In hover, press or disabled states the border is transparent and ForeColor is used
             // unchanged. Only the normal state consults IsShowBorder and then chooses text colour
             // from custom ForeColor, the style colour or the theme, in that order.
-            if (isHovered && !isPressed && this.Enabled)
-            {
-                border = Color.Transparent;
+            // isPressed is not tested: a hovered button gets the same colours pressed or not, and
+            // a press without hover counts as normal.
+            if (isHovered || !this.Enabled)
+            {
                 foreColor = this.ForeColor;
             }
-            else if (isHovered && isPressed && this.Enabled)
-            {
-                border = Color.Transparent;
-                foreColor = this.ForeColor;
-            }
-            else if (!this.Enabled)
-            {
-                border = Color.Transparent;
-                foreColor = this.ForeColor;
-            }
             else
             {
                 if (IsShowBorder)
                 {
                     border = Color.FromArgb(211, 211, 211);
-                }
-                else
-                {
-                    border = Color.Transparent;
                 }
                 if (useCustomForeColor)
                 {
